Loading a record into the user permission check boxes does far more work than the load needs. Clearing and filling the boxes triggers the same reactions as a user's clicks, so boxes are ticked, zeroed, locked and unlocked several times before settling, and each round searches every control on the panel. This repeats whenever a record is shown, cancelled or started new. Make these bulk operations settle the boxes once, and make the Read lock itself cheaper. Final values, enabled states, change tracking and the response to a user's own ticks must stay as they are.

The cost sits in how Fill and the value-change handlers feed each other. Fill clears all controls through cClearXceedControls and then assigns InputText on seven boxes, one after another. Two of those boxes have handlers that do more than note a change: the Select All handler writes "1" into the other boxes when it finds itself ticked, and the Read handler calls CheckReadAccess. Both were written for a user clicking, yet they seem to run for assignments made in code as well.

I infer that from the Select All handler itself. It sets mibRead.InputText to "1" in code, and the other boxes can only unlock at that moment if the assignment raises the Read handler. So the event probably fires whenever InputText takes a new value, whoever sets it. If it fires even when the value is unchanged, the waste is larger still, and the argument below holds either way.

CheckReadAccess is not cheap for what it does. Each call that locks or unlocks boxes walks Controls, which holds the labels as well as the boxes, tests each child with a type check, casts each box, reads its MaintenanceInputProperty, and compares the data type with Check. The clearing branch also compares each name with those of mibRead and mibSelectAll. The answer to that search never changes while the panel lives, because the boxes are fixed fields.

Take a stored record with Select All "1", Read "0" and New "1", loaded over one where Read was ticked. Under the present lines, clearing Read runs one pass. Assigning Select All "1" cascades "1" into every box, and Read becoming "1" runs a second. Assigning the stored "0" to Read runs a third, which zeroes and disables the dependents. New then receives its stored "1", and the pass that the comment after the assignments demands sets it back to "0". That is four passes for one load.

With the new lines the same record goes straight through. The clear and the seven assignments store their values with no cascade and no lock pass, so New holds "1" for a moment, and the single CheckReadAccess that follows finds Read unticked and writes "0" to New and locks it. The end result is the same: Select All "1", Read "0", New "0" and disabled.

A second record, with every value "1" except Purge at "0", shows the other direction. Today Select All first ticks Purge, and the stored "0" then unticks it. Afterwards Purge is never ticked at all; it goes from cleared to "0". Either way it ends at "0", because Fill assigns every box the cascade touches, and it does so after Select All.

The remedy is therefore a flag, bulkUpdate, that is true only while boxes are being rewritten as a group. The Select All handler skips its cascade and the Read handler skips CheckReadAccess while it is set. I keep IsUpdated = true outside the test in both handlers, so change tracking behaves as it does now. That matters most in New, where the clear can legitimately mark the panel as changed and a host may depend on it.

The alternative I considered is detaching the two handlers before a load and attaching them afterwards. That would suppress IsUpdated along with the rest, and it needs the delegates handled in pairs in two methods. Loading Select All last would not help either, since its cascade would then overwrite the stored values of the other boxes. A flag checked at the two expensive points is smaller and says what it means.

Fill and New both reset the flag in a finally block. If a read from MaintenanceElements or the clear throws, the exception still reaches the caller as it does now, but the panel must not be left deaf to the user's next tick on Read or Select All. The lock pass stays outside the block, since it should happen once, after the values are complete.

New has the same shape on a smaller scale. Its clear can untick Read and so run a lock pass, and then SetControlsRecordState(true) and CheckReadAccess follow anyway. The first pass zeroes boxes that the final one zeroes again, and whatever it disables the general enable presumably switches back on. With the flag around the clear only the last pass remains, and the boxes still end at "0" and locked because Read is not ticked.

For CheckReadAccess itself I hold the five boxes that follow Read in an array, filled in the constructor right after Build and before any handler is subscribed. The clearing branch then loops over exactly those boxes, which is what the two name comparisons select today. The enabling branch treats mibSelectAll and mibRead explicitly as well, because it presently enables every Check box, those two included. I list the array in the order the boxes are added to the panel, so they are still enabled in the same sequence.

The array does make the set of boxes explicit where it used to be discovered. If the base control contributes a Check box of its own to Controls, the present loop would also toggle it; I think that unlikely, but it should be checked. Anyone who adds an eighth box that depends on Read must add it to the array, and the field comment says so. The comment above Build, which says CheckReadAccess picks boxes by data type, has to change because it stops being true.

One further point needs a look: what the InputText setter does with null. If a key has no stored value and the setter ignores null, a box could today keep the "1" that Select All cascaded into it, whereas afterwards it would stay cleared. The store probably returns an empty string for a missing key, and then the two agree. The constructor still takes only the elements object, so the elements class that builds the panel by passing itself carries on unchanged.

A test should load both records above in Edit and compare values and enabled states, then do the same in a view state, where nothing may be enabled. It should also count EnableControl calls or lock passes and expect one lock pass per Fill and one per New. After a load, ticking Select All by hand must still tick everything, and unticking Read must still zero and lock the five dependents at once, which proves the flag has been released. A load that throws halfway, followed by a tick on Read, covers the finally block.

@@ -45,6 +45,19 @@
         private Label label1;
 
         /// <summary>
+        /// The boxes that CheckReadAccess clears and locks while Read is unticked, in the order
+        /// they are added to Controls. A new box that depends on Read must be listed here too.
+        /// </summary>
+        private readonly MaintenanceInputBox[] readDependentBoxes;
+
+        /// <summary>
+        /// True while Fill or New rewrites the boxes as a group. The Select All cascade and the
+        /// Read lock are skipped meanwhile, because both methods call CheckReadAccess once after
+        /// all values are in place.
+        /// </summary>
+        private bool bulkUpdate = false;
+
+        /// <summary>
         /// Besides the permission values, this store supplies RecordState, RecordID, CoreController
         /// and the RoleID element that gates editing.
         /// </summary>
@@ -58,9 +71,14 @@
 
             MaintenanceElements = maintenanceElements;
 
-            // Marks each box as a Check input; CheckReadAccess later picks the boxes to toggle by
-            // this data type.
+            // Marks each box as a Check input.
             Build();
+
+            // Fixed for the life of the panel, so CheckReadAccess need not search Controls.
+            readDependentBoxes = new MaintenanceInputBox[]
+            {
+                mibPrint, mibPurge, mibDelete, mibEdit, mibNew
+            };
 
             //----- Event Handling
             //----- Focus
@@ -122,33 +140,20 @@
             {
                 if (((MaintenanceElements.RecordState == eMaintRecordState.Edit) || (MaintenanceElements.RecordState == eMaintRecordState.New)) && (LORLANIX.Common.cCommonMethods.ParseLong(MaintenanceElements["RoleID"]) == 0))
                 {
-                    foreach (Control c in Controls)
+                    mibSelectAll.EnableControl(true);
+                    foreach (MaintenanceInputBox box in readDependentBoxes)
                     {
-                        if (c is MaintenanceInputBox)
-                        {
-                            if (((MaintenanceInputBox)c).MaintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.Check)
-                            {
-                                ((MaintenanceInputBox)c).EnableControl(true);
-                            }
-                        }
+                        box.EnableControl(true);
                     }
+                    mibRead.EnableControl(true);
                 }
             }
             else
             {
-                foreach (Control c in Controls)
+                foreach (MaintenanceInputBox box in readDependentBoxes)
                 {
-                    if (c is MaintenanceInputBox)
-                    {
-                        if (((MaintenanceInputBox)c).MaintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.Check)
-                        {
-                            if ((c.Name != mibRead.Name) && (c.Name != mibSelectAll.Name))
-                            {
-                                ((MaintenanceInputBox)c).InputText = "0";
-                                ((MaintenanceInputBox)c).EnableControl(false);
-                            }
-                        }
-                    }
+                    box.InputText = "0";
+                    box.EnableControl(false);
                 }
             }
         }
@@ -168,17 +173,25 @@
         /// </summary>
         private void Fill()
         {
-            cClearXceedControls.Execute(Controls);
-
-            mibSelectAll.InputText = MaintenanceElements[2040000.ToString() + "SelectAll"];
-            // Keys are concatenated, so this reads "ModuleOperation2040000Read", while Select All
-            // above reads "2040000SelectAll".
-            mibRead.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Read"];
-            mibNew.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "New"];
-            mibEdit.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Edit"];
-            mibDelete.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Delete"];
-            mibPurge.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Purge"];
-            mibPrint.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Print"];
+            bulkUpdate = true;
+            try
+            {
+                cClearXceedControls.Execute(Controls);
+
+                mibSelectAll.InputText = MaintenanceElements[2040000.ToString() + "SelectAll"];
+                // Keys are concatenated, so this reads "ModuleOperation2040000Read", while Select
+                // All above reads "2040000SelectAll".
+                mibRead.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Read"];
+                mibNew.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "New"];
+                mibEdit.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Edit"];
+                mibDelete.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Delete"];
+                mibPurge.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Purge"];
+                mibPrint.InputText = MaintenanceElements["ModuleOperation" + 2040000.ToString() + "Print"];
+            }
+            finally
+            {
+                bulkUpdate = false;
+            }
 
             // Controls are editable only in Edit or New; CheckReadAccess must follow so an
             // unticked Read can lock the operation boxes after this general enable.
@@ -195,7 +208,15 @@
         {
             // New starts from cleared controls; with Read not ticked, CheckReadAccess then zeroes
             // and disables the five operation boxes.
-            cClearXceedControls.Execute(Controls);
+            bulkUpdate = true;
+            try
+            {
+                cClearXceedControls.Execute(Controls);
+            }
+            finally
+            {
+                bulkUpdate = false;
+            }
 
             SetControlsRecordState(true);
             CheckReadAccess();
@@ -298,9 +319,10 @@
         private void mibSelectAll_MaintenanceInputValueChanged(string value)
         {
             // Only ticking cascades: unticking Select All leaves the operation boxes unchanged.
+            // A bulk update does not cascade either, as it sets every box itself.
             IsUpdated = true;
 
-            if (mibSelectAll.InputText == "1")
+            if (!bulkUpdate && (mibSelectAll.InputText == "1"))
             {
                 mibRead.InputText = "1";
                 mibNew.InputText = "1";
@@ -315,8 +337,11 @@
         {
             IsUpdated = true;
             // Re-evaluates the lock state each time Read changes, so unticking it clears and
-            // disables the other operation boxes at once.
-            CheckReadAccess();
+            // disables the other operation boxes at once. A bulk update does this once at its end.
+            if (!bulkUpdate)
+            {
+                CheckReadAccess();
+            }
         }
         #endregion "Event Handling"
 
